When a package fails to load, the caller only gets false, with no hint whether the asset was the wrong type, the signature was wrong or the version differed. A header cut short can even load successfully. Lookups with no archive loaded, or in a damaged one, fail without saying what is wrong.

Keep the boolean results, but make the reason for the last failed load readable as LoadError, and refuse data too short for its header. GetData should throw a descriptive exception when nothing is loaded, when the entry count cannot fit, or when an entry of the requested name's length points outside the archive.

Loading has several distinct ways to fail, and all of them look the same from outside. Load returns false when the object it receives is not a TextAsset, and LoadBinary returns false for a wrong signature and again for a wrong version. The values that decide this are in local variables at that moment and are then thrown away. Somebody who packs an archive with a newer tool, or assigns the wrong asset, has to step through the code to tell one case from another.

The lookup side is worse, because it assumes a usable buffer. GetData hands this._buffer straight to a new ByteArrayInputStream, and if no load has succeeded that buffer is null. The result is probably a null reference raised somewhere inside the stream, far from the load that actually went wrong. The entry count and the start and next offsets are likewise taken from the archive as they stand, so a damaged table probably surfaces as a bare index error that names neither the entry nor the file asked for.

I want to keep the two load methods returning bool. Callers probably branch on that result, and a failed load is an ordinary outcome that also leaves an earlier archive in place. Throwing from LoadBinary would turn that outcome into a crash for code that handles false correctly today. A readable LoadError beside the boolean gives the detail to those who want it and costs the others nothing. I prefer it to writing to the console, since the class would then decide for its callers that a failed attempt deserves a message.

GetData is different. Its null already has a meaning, namely that no entry has the name, so returning null for a missing or damaged archive would blur exactly the distinction I am after. Exceptions fit there, and these situations most likely end in one already, only an unhelpful one. A lookup with nothing loaded is misuse of the object, so InvalidOperationException suits it, and a table that contradicts the archive's size is bad content, so InvalidDataException suits that. Both are in the standard library, and I can write them fully qualified, as the file does with its UnityEngine types.

The header needs a check of its own. GetData skips 8 bytes and then reads the entry count as an int, so nothing under 12 bytes can be searched, yet LoadBinary looks only at an int and a short. Take a 6 byte array holding the right signature and version: under the present lines both comparisons pass and the load reports success, leaving the trouble for the first lookup. With the length test in front, the same array gives false, LoadError reads "Archive has 6 bytes, but its header needs 12.", and whatever was loaded before stays. The test comes before the signature, so a very short array is reported as short and never reaches the stream at all.

For the signature and version I want both the found and the expected value in the text, in hexadecimal, because that is how the constants are written. A version read as 0x0200 then produces "Archive version is 0x0200, expected 0x0100.", which says at once that the archive and the reader disagree rather than that the file is junk. The asset case needs two wordings: a null or destroyed object has no name to ask for, while any other object can give its name and type. Unity's own null comparison on res covers the destroyed case too.

LoadError has to follow the most recent attempt, so a successful LoadBinary sets it back to null. Load needs no reset of its own, since its only way to succeed is through LoadBinary. A failed load after a good one sets the reason but keeps the old buffer, so GetData must test the buffer and not LoadError to decide whether it can work. When the buffer is null, the reason from the failed load goes into the exception text, which links the lookup to its cause even if the caller ignored the false.

The entry count can be checked before the walk starts. Each entry is three ints, 12 bytes, so a 100 byte archive has room for (100 - 12) / 12, which is 7 entries. If it declares 50, the present loop simply starts and trusts the number; the new lines stop with a message giving 50, 100 and 7. A negative count makes the present loop run zero times, so every name appears to be absent. I treat that as damage as well, while a count of zero remains a legitimate empty archive.

For the offsets I limit the check to entries whose computed name length equals the requested one, because only those are compared and possibly returned. With start 40 and next 46 the length is 5. In an archive of 44 bytes, a five character lookup currently goes on to compare against bytes up to 44, one past the last valid index, and probably fails there if the earlier characters agree. The new condition sees that 46 is greater than 44 and throws, naming the entry index, the requested name and both offsets.

That is slightly stricter than today, since such an entry might now differ in its first character and be passed over quietly. I accept this, because the archive is demonstrably broken at a place this lookup has to examine. Entries of other lengths are still passed over, so one bad record does not block every name. The upper bound has to be exclusive of equality: next equal to the buffer length is an entry with no data at the very end, and it should keep working. I leave total alone, because nothing here tells me enough about its meaning to test it.

Tests should pin the false results together with their LoadError for a wrong asset type, a short array, a bad signature and a bad version, and the return to null after a good load. They should confirm that a failed load leaves the earlier archive searchable. For GetData, I want the exception type for an unloaded package, a count one above the available room and a negative count, plus the pair of offsets where next equals the length and where it is one more. The opening comment and the remark about both checks also need to change, since there are now three conditions for keeping the buffer.

@@ -1,8 +1,9 @@
 /*
  * Holds a packed archive in memory and hands out streams to named entries. LoadBinary checks a
- * signature int and a short version and keeps the buffer only if both match; GetData then walks
- * the entry table linearly on each call and returns a fresh stream positioned at the matching
- * entry's data, or null.
+ * signature int, a short version and that the header is complete, and keeps the buffer only if all
+ * hold; LoadError tells why a load failed. GetData then walks the entry table linearly on each call
+ * and returns a fresh stream positioned at the matching entry's data, or null when no entry has the
+ * name. It throws when no archive is loaded or when the table does not fit the archive.
  */
 #define UNITY
 
@@ -13,7 +14,12 @@
     {
         public const int Signature = 0x206b6370; // ' kcp' little endian
         public const int Version = 0x00000100;
+        const int HeaderSize = 12; // the entry count is the int at byte 8
+        const int EntrySize = 12; // three ints: start, next and total
         byte[] _buffer;
+
+        // Why the most recent load failed, or null if it succeeded or none was tried.
+        public string LoadError { get; private set; }
 
         public Package()
         {
@@ -24,6 +30,9 @@
             var textAsset = res as UnityEngine.TextAsset;
             if (textAsset == null)
             {
+                this.LoadError = res == null
+                    ? "No asset was given, or it has been destroyed."
+                    : string.Format("Asset '{0}' is a {1}, not a TextAsset.", res.name, res.GetType().Name);
                 return false;
             }
             return LoadBinary(textAsset.bytes);
@@ -31,32 +40,59 @@
 
         public bool LoadBinary(byte[] data)
         {
+            if (data.Length < HeaderSize)
+            {
+                this.LoadError = string.Format(
+                    "Archive has {0} bytes, but its header needs {1}.", data.Length, HeaderSize);
+                return false;
+            }
+
             var stream = new ByteArrayInputStream(data);
 
             var signature = stream.ReadInt();
             if (signature != Package.Signature)
             {
+                this.LoadError = string.Format(
+                    "Archive signature is 0x{0:x8}, expected 0x{1:x8}.", signature, Package.Signature);
                 return false;
             }
 
             var version = stream.ReadShort();
             if (version != Package.Version)
             {
+                this.LoadError = string.Format(
+                    "Archive version is 0x{0:x4}, expected 0x{1:x4}.", version, Package.Version);
                 return false;
             }
 
-            // The buffer is stored only after both checks pass, so a failed load leaves any
+            // The buffer is stored only after all checks pass, so a failed load leaves any
             // earlier archive in place.
             this._buffer = data;
+            this.LoadError = null;
 
             return true;
         }
 
         public ByteArrayInputStream GetData(string filename)
         {
+            // Null is kept for a name that is not in the archive; a missing or damaged archive throws.
+            if (this._buffer == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot look up '{0}': {1}", filename, this.LoadError ?? "No archive has been loaded."));
+            }
+
             var stream = new ByteArrayInputStream(this._buffer);
             stream.Skip(8);
             var fileCount = stream.ReadInt();
+            var room = (this._buffer.Length - HeaderSize) / EntrySize;
+            if (fileCount < 0 || fileCount > room)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Archive declares {0} entries, but its {1} bytes have room for {2} at most.",
+                    fileCount, this._buffer.Length, room));
+            }
+
             for (var i = 0; i < fileCount; i++)
             {
                 var start = stream.ReadInt();
@@ -66,6 +102,15 @@
                 // The name takes bytes start through next - 2, leaving one byte before the data at
                 // next; e.g. start 40 and next 46 give len 5, bytes 40 to 44.
                 var len = next - start - 1;
+
+                // Only an entry of the right length is compared or returned, so only that one has to
+                // lie within the archive. Next may equal the length when the entry has no data.
+                if (len == filename.Length && (start < 0 || next > this._buffer.Length))
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Cannot look up '{0}': entry {1} has its name at {2} and data at {3}, outside the archive's {4} bytes.",
+                        filename, i, start, next, this._buffer.Length));
+                }
 
                 bool match = true;
                 if (len != filename.Length)
